The summary labels (Successful, Skipped, Failed, Total, and the Upload, Email, Confirm Upload and Remove phase names) are bare words. Every screen or log that reports how a phase went has to join each label to its count and pick its own punctuation and number formatting. Summary output can therefore drift in wording and layout from place to place. I want one supported way to turn a phase name and its succeeded, skipped and failed counts into a consistent summary line, with the total worked out. I also want a way to stack several such lines into one block.

This class is a flat collection of user-facing text. Apart from the `ApplicationTitle` getter and the static readonly `BusyServerLabel`, every member is a `public const string`. Near the bottom sits a group of summary labels: `SucceededSumaryLabel` ("Successful"), `SkippedSumaryLabel`, `FailedSumaryLabel`, `TotalSumaryLabel` ("Total"), and the phase names `UploadSumaryLabel`, `EmailSumaryLabel`, `ConfirmUploadSummaryLabel` and `RemoveSumaryLabel`. The doc comment above `DefaultSystemMessage` says these strings have no format placeholders, so any count has to be joined on by whoever shows them.

That is the gap. A summary needs three counts plus a total, each attached to its label, and the class gives no help with that. Every caller that prints a summary has to choose a separator, an order, whether the total is included, and how numbers are written. Two places reporting the same phase can easily end up as "Upload Successful 3" in one and "Upload - Successful: 3" in the other. The labels exist so that the text stays consistent, but the formatting around them is where it is most likely to break.

I want the class that owns these labels to also own the one place where they are put together. A static method fits the class's existing shape. The class is already static, and `ApplicationTitle` already builds a string from two constants in the same way. A separate formatter class would split the summary text from its own labels for no benefit. A `string.Format` pattern constant with placeholders is the other obvious route, but it would put a second copy of the label words inside a format string that could then drift from the individual constants. It also couldn't leave out the phase prefix when no phase is given.

The main method will be `FormatSummary(phaseLabel, succeeded, skipped, failed)`. It writes "label: count" pairs in the order Successful, Skipped, Failed, Total, separated by ", ". When a phase label is given, the method puts it in front followed by " - ". The total is the sum of the three counts. I compute it as a `long` so that three large `int` counts can't wrap around into a negative total. Each count is written with `CultureInfo.InvariantCulture`, so a summary reads the same on any machine regardless of regional settings. This needs a new `using System.Globalization;` next to the existing usings.

Some examples. `FormatSummary(ApplicationConstant.UploadSumaryLabel, 3, 1, 0)` gives "Upload - Successful: 3, Skipped: 1, Failed: 0, Total: 4". `FormatSummary(null, 0, 0, 2)` gives "Successful: 0, Skipped: 0, Failed: 2, Total: 2", with no leading separator. A phase label of "  Email " is trimmed, so the line starts "Email - ". Today none of these lines can be produced by the class. A caller would have to build each one from the separate constants and its own punctuation.

Negative counts make no sense in a summary and would quietly produce a wrong total. The method therefore throws `ArgumentOutOfRangeException` naming the offending parameter. It does not clamp the value, because clamping would hide a counting bug in the caller. I check the three counts separately so the exception message points at the right argument. A blank or null phase label is not an error, since a single-phase screen may not want a prefix at all, so it simply drops the prefix.

The second public method, `FormatSummaryReport`, takes any number of already formatted lines and joins them with `Environment.NewLine`, skipping null or blank entries. That lets a caller compose the upload, email, confirm and remove lines into one block without worrying about a phase that produced nothing. It uses `Where` from `System.Linq`, which the file already imports. A null array gives an empty string rather than an exception, which matches how the method already treats empty entries.

The separators (": ", ", ", " - ") will be `private const` and not public. The existing doc comment points out that a public const is copied into every assembly that uses it. Keeping these private means the layout can change later without rebuilding callers. It also adds no new public surface beyond the two methods. The small `FormatSummaryItem` helper that builds one "label: count" pair stays private for the same reason.

Nothing existing changes value or meaning. All the label constants keep their text. The summary labels keep their names, including the `Sumary` spellings and the one `ConfirmUploadSummaryLabel` that spells it differently, because other code may refer to them. The helpers only read the labels, so a caller that still joins labels by hand gets exactly what it gets today.

Three comments would become untrue or incomplete, so they need adjusting. The header block says no member holds state or does any work. That is already slightly generous given `ApplicationTitle`, and it would be plainly wrong once there are formatting helpers. I will reword it to say that a few static helpers build summary lines and that none of them holds state. The note above `DefaultSystemMessage` says counts have to be joined on by the code that shows them. I will keep that for the messages in general and add that summary counts now have a helper. The comment on the summary labels will mention that the new methods build lines from them.

A test should pin down several things. The exact output for a phase with mixed counts, including the ", " and " - " separators and the Total value. The omitted prefix for null, empty and whitespace-only phase labels. The trimming of a padded phase label. An `ArgumentOutOfRangeException` for each negative argument, with the correct parameter name. A total above `int.MaxValue` when all three counts are `int.MaxValue`.

The test should also check that the digits stay plain under a culture with different number formatting, for example by running under a non-English culture. For `FormatSummaryReport`, it should check that blank entries are skipped, that lines are separated by `Environment.NewLine`, and that a null argument yields an empty string.

@@ -2,9 +2,11 @@
  * Holds the fixed user-facing text for the application: its name and release, progress messages
  * for the manifest, upload, email and removal steps, and a long set of short labels. Almost every
  * member is a compile-time const string. The title is built on each read from two of them, and one
- * busy-server message is a static readonly field. No member holds state or does any work.
+ * busy-server message is a static readonly field. A few static helpers at the end build summary
+ * lines from the summary labels and their counts; no member holds state.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PM7.Core
@@ -32,7 +34,8 @@
         public const string WelcomeMessage = "Welcome to Publishing Manager";
         /// <summary>
         /// These messages are complete phrases with no format placeholders, so any file name or
-        /// count has to be joined on by the code that shows them.
+        /// count has to be joined on by the code that shows them. Summary counts are the exception:
+        /// FormatSummary at the end of this class joins them to the summary labels.
         /// </summary>
         public const string DefaultSystemMessage= "Click Start to begin processing";
         public const string ManifestInProcess ="Reading manifest";
@@ -146,7 +149,8 @@
         /// <summary>
         /// The summary labels below repeat text already held above (Skipped, Failed and Email match
         /// SkippedLabel, FailedLabel and EmailLabel), yet each is its own constant, so changing one
-        /// set does not change the other.
+        /// set does not change the other. FormatSummary and FormatSummaryReport below build
+        /// summary lines from these labels.
         /// </summary>
         public const string SucceededSumaryLabel = "Successful";
         public const string SkippedSumaryLabel = "Skipped";
@@ -156,5 +160,52 @@
         public const string EmailSumaryLabel = "Email";
         public const string ConfirmUploadSummaryLabel = "Confirm Upload";
         public const string RemoveSumaryLabel = "Remove";
+
+        private const string SummaryValueSeparator = ": ";
+        private const string SummaryItemSeparator = ", ";
+        private const string SummaryPhaseSeparator = " - ";
+        /// <summary>
+        /// Builds one summary line from the summary labels above, for example
+        /// "Upload - Successful: 3, Skipped: 1, Failed: 0, Total: 4". The total is the sum of the
+        /// three counts. When phaseLabel is null or blank the phase prefix is left out, otherwise it
+        /// is trimmed. Counts are written with the invariant culture and must not be negative.
+        /// </summary>
+        static public string FormatSummary(string phaseLabel, int succeeded, int skipped, int failed)
+        {
+            if (succeeded < 0)
+                throw new ArgumentOutOfRangeException("succeeded", "Count cannot be negative.");
+            if (skipped < 0)
+                throw new ArgumentOutOfRangeException("skipped", "Count cannot be negative.");
+            if (failed < 0)
+                throw new ArgumentOutOfRangeException("failed", "Count cannot be negative.");
+
+            long total = (long)succeeded + skipped + failed;
+            string counts = string.Join(SummaryItemSeparator, new[]
+            {
+                FormatSummaryItem(SucceededSumaryLabel, succeeded),
+                FormatSummaryItem(SkippedSumaryLabel, skipped),
+                FormatSummaryItem(FailedSumaryLabel, failed),
+                FormatSummaryItem(TotalSumaryLabel, total)
+            });
+
+            if (string.IsNullOrWhiteSpace(phaseLabel))
+                return counts;
+            return phaseLabel.Trim() + SummaryPhaseSeparator + counts;
+        }
+        /// <summary>
+        /// Stacks summary lines, such as those from FormatSummary, into one block separated by
+        /// Environment.NewLine. Null or blank lines are skipped; a null array gives an empty string.
+        /// </summary>
+        static public string FormatSummaryReport(params string[] summaryLines)
+        {
+            if (summaryLines == null)
+                return string.Empty;
+            return string.Join(Environment.NewLine, summaryLines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        static private string FormatSummaryItem(string label, long count)
+        {
+            return label + SummaryValueSeparator + count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
